Multi-line mode in the text box control is only half supported. The size of the text area cannot be set, MaxLength has no effect there, browse mode runs all lines together, and a text stored with plain line feeds counts as changed on the next post although nobody touched it. Page authors should be able to set Rows, Columns and Wrap as on the standard TextBox, with negative sizes refused. MaxLength should reach the text area, browse mode should keep line breaks and spacing, and a different line break style alone should not raise TextChanged. Single-line boxes must behave as today.

The control accepts a TextMode and hands it to the inner TextBox together with Text, MaxLength and ReadOnly. That is all it hands over. Setting the mode to MultiLine therefore gives a text area, but everything that makes a text area usable is either left at the platform default or quietly lost. I see four separate symptoms, and they share one cause: the control is written as if the text were always one line.

The first symptom is size. The inner TextBox has Rows, Columns and Wrap, but nothing in this control feeds them, so every text area comes out at the default size. A page author cannot reach the inner box either, because it is a private field created during rendering. Three properties that are passed through in the same way as MaxLength are the natural answer, and using the names of the standard TextBox means nobody has to learn new ones.

The defaults matter for pages that already exist. Zero for Rows and Columns and true for Wrap are what a fresh TextBox already has, so assigning them changes nothing for a page that never sets them. Columns also has a meaning in single-line mode, where the platform uses it as the width of the input. I keep that rather than block it, since it is what someone who knows TextBox expects.

Negative sizes need a decision. The inner TextBox refuses them in its own setters, but those run only while the page renders, far from the mistake. I prefer to throw ArgumentOutOfRangeException in the new setters, so the failure points at the assignment. MaxLength has the same late failure today, but changing when an existing property throws is a different matter, and I leave it alone.

The second symptom is MaxLength. The value is assigned to the inner box in every mode, but the platform TextBox writes the maxlength attribute only when it renders an input element. For a text area the number is dropped without a word. The control already puts attributes on the writer before the child renders, and those land on the child's opening tag, so I can write maxlength the same way when the mode is MultiLine and the limit is above zero. With MaxLength at 200 a text area carries no limit now, and gets maxlength 200 afterwards. With MaxLength at 0 it still carries none.

I considered enforcing the limit on the server as well, by cutting the posted text. I decide against it. Cutting silently loses what somebody typed, and a posted line break is two characters where a browser may count it as one, so a text that is legal in the browser could be shortened on arrival. Refusing long input is validation, and that belongs to the page. A browser that ignores maxlength on a text area simply behaves as it does now.

The third symptom is the browse label. It shows the HTML-encoded text, and encoding leaves line feeds and runs of spaces as they are. A browser then collapses all of that to single spaces, so an address or a verse entered on four lines reads as one. Take the text "one", a line feed, two spaces and "<two>". The label text today is "one", the line feed, two spaces and "&lt;two&gt;", which displays as "one <two>". With the new handling it is "one<br />&nbsp; &lt;two&gt;", which displays on two lines with the indent kept.

The order of work there is important. The text has to be encoded first and the markup put in afterwards. The other way round, the break tags would be encoded themselves and appear as literal text. Since only the encoded form is walked through, anything resembling markup in the stored text remains plain text, exactly as the comment above the label assignment intends.

For the spaces I do not want to turn every one into a non-breaking space, because a long paragraph could then no longer wrap. A space becomes non-breaking only at the start of a line or directly after an ordinary space, and the space after a non-breaking one stays ordinary. Three spaces between two words therefore become ordinary, non-breaking, ordinary, which keeps the full width and still gives the browser places to break. Tabs pass through unchanged and collapse as before, which I accept because a text area rarely receives them from the keyboard.

A white-space style on the label would be shorter. It would make the result depend on how each browser treats that style, though, and on no stylesheet overriding it. Markup in the label works everywhere and needs nothing from the page. It does cost a small character loop and a StringBuilder, hence the System.Text import, which seems a fair price.

The fourth symptom sits in the comparison of posted text. Browsers send line breaks in a form as carriage return plus line feed. If Text holds "a", a line feed and "b", an untouched text area posts "a", carriage return, line feed, "b". The present test is a plain inequality, so it treats that as a change and overwrites Text, and TextChanged follows. With the new comparison both sides are reduced to bare line feeds in multi-line mode, they match, and Text keeps its stored form.

I keep that comparison narrow. Exact equality still settles the matter first, and outside MultiLine nothing else is tried, so a single-line box decides as it does now. A null current value still counts as changed, as the existing comment says, and a missing posted value against a non-null text is still a difference. When the text really has changed, Text still receives the posted string untouched, carriage returns included. I do not rewrite stored text, because somebody else may probably compare or save it as it arrives.

Existing callers need no change. The mystery phrase activity, for example, declares a SelvivikTextBox named phraseTextBox, and that keeps compiling against the same members. The visible differences are confined to pages already using MultiLine: their MaxLength starts to work, their browse text gains breaks and spacing, and they stop getting false change events. The three new settings live in plain fields like MaxLength does, so a value set in code probably has to be set on each request, just as for that property.

Tests should pin down the boundaries. A multi-line post that differs only in line break style must report no change and leave Text alone, the same pair in single-line mode must still report one, and a null Text must report a change even for an empty post. For browse mode I want the example above, a text holding an ampersand, and null and empty texts, which must come back as they went in. For rendering, maxlength should appear on a text area at 200 and be absent at 0, and Rows and Columns should accept 0 and throw at -1.

@@ -7,6 +7,7 @@
     using System.Web.UI.WebControls;
     using Selvivik.Types;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// SelvivikTextBox.
@@ -21,6 +22,9 @@
         private bool _readOnly;
         private bool _hidden;
         private bool _autoPostBack;
+        private int _rows;
+        private int _columns;
+        private bool _wrap = true;
         private static readonly object EventTextChanged = new object();
 
         #region Constructors and Fields
@@ -65,7 +69,7 @@
             {
                 // A null current value counts as changed, so the first post of any value, even an
                 // empty one, raises TextChanged.
-                if (bodyTextValue == null || bodyTextValue != postTextValue)
+                if (bodyTextValue == null || !this.IsSameText(bodyTextValue, postTextValue))
                 {
                     this.Text = postTextValue;
 
@@ -133,12 +137,60 @@
         }
 
         /// <summary>
-        /// The Maxlength property.
+        /// The Maxlength property. It applies to single-line and multi-line text boxes.
+        /// Zero, the default, means no limit.
         /// </summary>
         public int MaxLength
         {
             get { return this._maxLength; }
             set { this._maxLength = value; }
+        }
+
+        /// <summary>
+        /// The number of visible rows of a multi-line textbox.
+        /// Zero, the default, leaves the height to the inner TextBox.
+        /// </summary>
+        public int Rows
+        {
+            get { return this._rows; }
+            set
+            {
+                // Checked here so that a bad value fails where it is set and not while rendering.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._rows = value;
+            }
+        }
+
+        /// <summary>
+        /// The width of the textbox in characters.
+        /// Zero, the default, leaves the width to the inner TextBox.
+        /// </summary>
+        public int Columns
+        {
+            get { return this._columns; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._columns = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether long lines wrap in a multi-line textbox.
+        /// Default is true.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return this._wrap; }
+            set { this._wrap = value; }
         }
 
         /// <summary>
@@ -269,7 +321,11 @@
                 this._lblBrowse = new Label();
                 this._lblBrowse.ID = this.UniqueID;
                 // The text is encoded because a Label writes its text as raw markup.
-                this._lblBrowse.Text = HttpUtility.HtmlEncode(this.Text);
+                // Multi-line text also gets markup for its line breaks and spacing, which a
+                // browser would otherwise collapse.
+                this._lblBrowse.Text = this._textMode == TextBoxMode.MultiLine
+                    ? EncodeMultiLineText(this.Text)
+                    : HttpUtility.HtmlEncode(this.Text);
             }
             else
             {
@@ -289,6 +345,16 @@
                 this._textBox.TextMode = this._textMode;
                 this._textBox.MaxLength = this._maxLength;
                 this._textBox.ReadOnly = this._readOnly;
+                this._textBox.Rows = this._rows;
+                this._textBox.Columns = this._columns;
+                this._textBox.Wrap = this._wrap;
+
+                if (this._textMode == TextBoxMode.MultiLine && this._maxLength > 0)
+                {
+                    // The inner TextBox writes maxlength only for an input element, so the text
+                    // area gets it here.
+                    writer.AddAttribute(HtmlTextWriterAttribute.Maxlength, this._maxLength.ToString(CultureInfo.InvariantCulture));
+                }
             }
 
             base.AddAttributesToRender(writer);
@@ -319,6 +385,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the current text with the posted text.
+        /// </summary>
+        private bool IsSameText(string currentText, string postedText)
+        {
+            if (currentText == postedText)
+            {
+                return true;
+            }
+
+            if (currentText == null || postedText == null || this._textMode != TextBoxMode.MultiLine)
+            {
+                return false;
+            }
+
+            // Browsers post line breaks as "\r\n" whatever the text held when it was rendered, so
+            // the style of the line breaks alone is not a change.
+            return NormalizeLineBreaks(currentText) == NormalizeLineBreaks(postedText);
+        }
+
+        /// <summary>
+        /// Turns every line break of the text into a single line feed.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Encodes multi-line text as markup that keeps its line breaks and spacing.
+        /// </summary>
+        private static string EncodeMultiLineText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Encoding comes first, so that the markup added below is not encoded itself.
+            string encoded = NormalizeLineBreaks(HttpUtility.HtmlEncode(text));
+            StringBuilder markup = new StringBuilder(encoded.Length);
+
+            // A browser drops a plain space at the start of a line or after another plain space.
+            // Only those become non-breaking, so long lines can still wrap.
+            bool spaceWouldCollapse = true;
+            foreach (char character in encoded)
+            {
+                if (character == '\n')
+                {
+                    markup.Append("<br />");
+                    spaceWouldCollapse = true;
+                }
+                else if (character == ' ' && spaceWouldCollapse)
+                {
+                    markup.Append("&nbsp;");
+                    spaceWouldCollapse = false;
+                }
+                else
+                {
+                    markup.Append(character);
+                    spaceWouldCollapse = character == ' ';
+                }
+            }
+
+            return markup.ToString();
+        }
 
         /// <summary>
         /// Occurs when the text property is changed and posted back to the server.
